Updating a specified time writes the record back to the model even when the request supplies no hours, minutes or seconds, or only values the record already holds. Such a request should not write anything. It should still return the loaded record, so pointless writes stop and callers see the same response.

At present the request ends with an unconditional StorePerformedSpecifiedTime, and the comment above it says outright that the record is stored even when no component was supplied. The same holds when a component is supplied but equals the loaded one. Both callers I know of can hit that second case: the view model sends a single picked value for minutes or hours, and declining a client activity falls back to zero minutes and zero seconds when there is no duration. Each of these costs a write that carries no information, and whatever the model attaches to a store, such as a modification mark or a synchronisation, probably happens for nothing.

I want the decision to rest on whether any supplied part differs from the loaded one. Checking only whether all three properties are null would be simpler, but it would miss the repeated value, which is the case callers can really produce. The comparison has to be made before the supplied values are copied onto specifiedTime, because afterwards every supplied part equals its property by definition. Computing one boolean up front also lets the assignments stay as they are.

Take a loaded record of 1 hour, 30 minutes and 0 seconds. A request with Minutes = 30 and the other parts null stores the record today; with the check nothing differs, the store is skipped and the response still carries 1:30:00. With Minutes = 45 the comparison is true, so the record is stored just as now. A supplied zero is still a value: Minutes = 0 against 30 counts as a difference and is stored, while a null part never does.

The summary at the top also claims that the record is always stored, so it has to be corrected. Tests should pin down no store for an empty request and for equal values, exactly one store when a single part differs, including a change to zero, and the record returned in each case. One thing remains to be checked: that GetPerformedSpecifiedTimeById returns the persisted state, and not an instance with pending changes that relied on this store to be saved.

@@ -1,6 +1,7 @@
 /*
  * Request that loads a performed specified time by id and overwrites whichever of its hours,
- * minutes and seconds were supplied. It then stores the record and returns it in the response.
+ * minutes and seconds were supplied. It then stores the record if any of them differs from the
+ * loaded value, and returns the record in the response.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,12 @@
             {
                 throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingSpecifiedTimeCategory);
             }
+            // Compared before the assignments below, which would make every supplied part equal.
+            var isChanged =
+                (Hours.HasValue && specifiedTime.DurationHours != Hours.Value) ||
+                (Minutes.HasValue && specifiedTime.DurationMinutes != Minutes.Value) ||
+                (Seconds.HasValue && specifiedTime.DurationSeconds != Seconds.Value);
+
             // A null component leaves the stored part unchanged, so Hours = 2 with Minutes and
             // Seconds null changes only DurationHours.
             if (Hours != null)
@@ -54,8 +61,11 @@
                     specifiedTime.DurationSeconds = Seconds.Value;
                 }
             }
-            // The record is stored even when no component was supplied.
-            await Core.TimeAndAttendance.Model.StorePerformedSpecifiedTime(specifiedTime);
+            // Nothing is written when no component was supplied or all of them match the record.
+            if (isChanged)
+            {
+                await Core.TimeAndAttendance.Model.StorePerformedSpecifiedTime(specifiedTime);
+            }
 
             return new UpdateSpecifiedTimeResponse(specifiedTime);
         }
